The sign-in board wires its seven day buttons with seven near-identical click handlers, plus 21 private fields that only copy entries out of the button, mask and highlight arrays. Any fix to the claim flow has to be repeated seven times, and one day can easily drift from the others. The cycle length of seven is also written into the reward lookup and the progress drawing separately. I want one claim path shared by every day, with the cycle length stated once. Gold credited, the claimed-day drawing and the end-of-gift behaviour on the seventh day must stay exactly as they are.

Today AddDayListeners first clears the listeners on day1 through day7. It then attaches a separate anonymous delegate to each one. Every delegate does the same work. It plays the "UI_Click" tone and sets its own button's interactable to false. It scales its own mask to one and its own yellow highlight to zero. It fetches the "DailyGift" claim timer and reads ContinuePeriods. It computes the reward index as (cp + 1) % 7 and adds signInDataList[index].goldCount to the first profile's Gold unless that count is -1. Finally it calls cto.Claim(). The only real difference is in day7's delegate, which also stores "dailygiftend" in PlayerPrefs and posts DAILYGIFT_END before claiming. Everything else is copy and paste, down to stray blank lines that differ from one copy to the next.

This duplication is also why the class carries three rows of private fields: day1–day7, mask1–mask7 and yellow1–yellow7. GetElements fills them one by one from btns_daies[0..6], tras[0..6] and yellows[0..6]. Each delegate then uses its own row. The fields hold nothing the arrays do not already hold. They exist only so each copied delegate has a name for its own button, mask and highlight.

The cost is easy to see. Changing how a claim behaves means changing seven blocks the same way, and a missed copy quietly splits the days. The number seven also appears on its own in two places that must agree: the reward lookup (cp + 1) % 7 in the handlers and index = index % 7 in ButtonRefs. Nothing ties them together. If one changes and the other does not, the drawn progress and the credited reward fall out of step.

My plan is to collapse the seven delegates into one private method that takes the zero-based day position. AddDayListeners becomes a loop over the cycle that clears each button's listeners and attaches a delegate calling that method. The method works directly on btns_daies[day], tras[day] and yellows[day], so the 21 fields and the 21 assignments in GetElements go away. The cycle length becomes a private constant, and both modulo expressions use it.

One trap matters here. A C# for loop shares a single loop variable across all closures created inside it. If the delegate captured i directly, every button would see the final value of i when clicked. That would index one past the last day and throw, or touch the wrong button. I copy i into a fresh local, day, at the top of each iteration and capture that, so each delegate keeps its own position. A test should pin this down: clicking the second button must grey btns_daies[1] and scale tras[1], not any other day.

I keep the loop bounded by the cycle constant rather than btns_daies.Length. The original wired exactly seven buttons and ignored any extras. Looping over the array length would attach handlers to extra buttons it never touched before. The class comment already says the three arrays need at least seven entries, and that stays true. With fewer than seven, GetElements indexed btns_daies[6] and failed during InitOnce. The new loop indexes up to the same position in AddDayListeners, which also runs from InitOnce, so a short array still fails in the same call.

Clearing listeners before adding keeps its purpose. The original cleared all seven buttons first and then added to all seven. The loop clears and adds per button, but each button ends up with exactly one listener either way. The summary above AddDayListeners, which says a repeated call does not stack handlers, stays accurate.

The seventh-day extra must stay tied to the clicked button, not to the reward index. In the original, only the delegate on day7, btns_daies[6], writes the PlayerPrefs flag and posts the notification, whatever ContinuePeriods says. So the shared method checks day == DaysInCycle - 1, which is 6, and keeps the same order: credit gold, set "dailygiftend" to 1, post DAILYGIFT_END with this as sender and EventArgs.Empty, then Claim. Tying it to index == 6 would look tidier but could change when the end fires if the timer and the board ever disagree. I do not want to change that here.

The reward still comes from the timer, not from the button. That split is deliberate in the present code, and the comment in day1's delegate says so explicitly. I move that comment into the shared method unchanged in meaning. Take ContinuePeriods 2 when the timer is ready. ButtonRefs leaves only btns_daies[3] enabled. Clicking it gives index (2 + 1) % 7 = 3, so the fourth entry's goldCount is credited, and btns_daies[3] is greyed with its mask shown. The new path computes the same 3 and touches the same button, because the delegate passes day 3.

Now take ContinuePeriods 5. ButtonRefs enables btns_daies[6]. Clicking it gives index (5 + 1) % 7 = 6, so entry 6's gold is credited. Because day is 6, the flag is stored and DAILYGIFT_END is posted before Claim, exactly as day7's delegate does now. A goldCount of -1 at either position still adds nothing.

A few small details carry over. The original wrote mask1.transform.localScale, where mask1 is already a Transform, so .transform is the object itself. Writing tras[day].localScale is the same assignment. I keep interactable = false in the handler, unlike the enabled = false that ButtonRefs uses. The present handlers and ButtonRefs deliberately use different switches, and this consolidation should not change which switch either one flips.

In ButtonRefs, only the literal changes: index % DaysInCycle instead of index % 7. The value is the same, so the summary example still holds: ContinuePeriods 9 gives 9 % 7 = 2, days 1–3 are drawn claimed and day 4 is next. The note about -1 staying -1 under C# % is untouched too, since the sign rule does not depend on the divisor.

In GetElements, the block that copied array entries into the day, mask and yellow fields goes away, along with its comment about fixed indices 0–6. That comment would otherwise describe fields that no longer exist. The nearby comment says signInDataList needs as many entries as btns_daies. It is still correct for the label loop that follows it, and I leave it alone.

Nothing outside the class can notice the difference. The removed fields were private, the new constant and method are private, and btns_daies, tras and yellows keep their names and public visibility for the inspector. Tests should check three things. Each day button credits the entry at (ContinuePeriods + 1) % 7. Only the last button sets the flag and posts DAILYGIFT_END, and it does so before claiming. Reopening the view after several InitOnce calls still leaves one listener per button.

@@ -28,9 +28,11 @@
     public Transform[] tras;
     public Transform[] yellows;
 
-    private Button day1, day2, day3, day4, day5, day6, day7;
-    private Transform mask1, mask2, mask3, mask4, mask5, mask6, mask7;
-    private Transform yellow1, yellow2, yellow3, yellow4, yellow5, yellow6, yellow7;
+    /// <summary>
+    /// Number of days in one sign-in run. The reward index and the drawn progress wrap at this
+    /// count, and the last day of the run records the end of the gift.
+    /// </summary>
+    private const int DaysInCycle = 7;
     public override void InitOnce(BaseContext context)
     {
         base.InitOnce(context);
@@ -44,125 +46,44 @@
     /// </summary>
     void AddDayListeners()
     {
-        day1.onClick.RemoveAllListeners();
-        day2.onClick.RemoveAllListeners();
-        day3.onClick.RemoveAllListeners();
-        day4.onClick.RemoveAllListeners();
-        day5.onClick.RemoveAllListeners();
-        day6.onClick.RemoveAllListeners();
-        day7.onClick.RemoveAllListeners();
-        day1.onClick.AddListener(delegate
-        {
-            AudioManager.Instance.PlayTone("UI_Click");
-            // The clicked button is greyed and its mask shown, matching how ButtonRefs draws
-            // claimed days.
-            day1.interactable = false;
-            mask1.transform.localScale = Vector3.one;
-            yellow1.transform.localScale = Vector3.zero;
-            ClaimTimerObject cto = ClaimTimerHelper.Instance.GetClaimTimer("DailyGift");
-            int cp = cto.ContinuePeriods;
-            // The reward index comes from the timer, not from which button was clicked:
-            // ContinuePeriods 2 gives entry 3, the fourth day's reward. A goldCount of -1 adds no
-            // gold.
-            int index = (cp + 1) % 7;
-            if (signInDataList[index].goldCount != -1)
-                GameData.Instance.profileList[0].Gold += signInDataList[index].goldCount;
-
-
-            cto.Claim();
-        });
-        day2.onClick.AddListener(delegate
-        {
-            AudioManager.Instance.PlayTone("UI_Click");
-            day2.interactable = false;
-            mask2.transform.localScale = Vector3.one;
-            yellow2.transform.localScale = Vector3.zero;
-            ClaimTimerObject cto = ClaimTimerHelper.Instance.GetClaimTimer("DailyGift");
-            int cp = cto.ContinuePeriods;
-            int index = (cp + 1) % 7;
-            if (signInDataList[index].goldCount != -1)
-                GameData.Instance.profileList[0].Gold += signInDataList[index].goldCount;
-
-
-            cto.Claim();
-        });
-        day3.onClick.AddListener(delegate
-        {
-            AudioManager.Instance.PlayTone("UI_Click");
-            day3.interactable = false;
-            mask3.transform.localScale = Vector3.one;
-            yellow3.transform.localScale = Vector3.zero;
-            ClaimTimerObject cto = ClaimTimerHelper.Instance.GetClaimTimer("DailyGift");
-            int cp = cto.ContinuePeriods;
-            int index = (cp + 1) % 7;
-            if (signInDataList[index].goldCount != -1)
-                GameData.Instance.profileList[0].Gold += signInDataList[index].goldCount;
-
-            cto.Claim();
-        });
-        day4.onClick.AddListener(delegate
-        {
-            AudioManager.Instance.PlayTone("UI_Click");
-            day4.interactable = false;
-            mask4.transform.localScale = Vector3.one;
-            yellow4.transform.localScale = Vector3.zero;
-            ClaimTimerObject cto = ClaimTimerHelper.Instance.GetClaimTimer("DailyGift");
-            int cp = cto.ContinuePeriods;
-            int index = (cp + 1) % 7;
-            if (signInDataList[index].goldCount != -1)
-                GameData.Instance.profileList[0].Gold += signInDataList[index].goldCount;
-
-
-            cto.Claim();
-        });
-        day5.onClick.AddListener(delegate
-        {
-            AudioManager.Instance.PlayTone("UI_Click");
-            day5.interactable = false;
-            mask5.transform.localScale = Vector3.one;
-            yellow5.transform.localScale = Vector3.zero;
-            ClaimTimerObject cto = ClaimTimerHelper.Instance.GetClaimTimer("DailyGift");
-            int cp = cto.ContinuePeriods;
-            int index = (cp + 1) % 7;
-            if (signInDataList[index].goldCount != -1)
-                GameData.Instance.profileList[0].Gold += signInDataList[index].goldCount;
-
-
-            cto.Claim();
-        });
-        day6.onClick.AddListener(delegate
-        {
-            AudioManager.Instance.PlayTone("UI_Click");
-            day6.interactable = false;
-            mask6.transform.localScale = Vector3.one;
-            yellow6.transform.localScale = Vector3.zero;
-            ClaimTimerObject cto = ClaimTimerHelper.Instance.GetClaimTimer("DailyGift");
-            int cp = cto.ContinuePeriods;
-            int index = (cp + 1) % 7;
-            if (signInDataList[index].goldCount != -1)
-                GameData.Instance.profileList[0].Gold += signInDataList[index].goldCount;
-
-
-            cto.Claim();
-        });
-        day7.onClick.AddListener(delegate
-        {
-            AudioManager.Instance.PlayTone("UI_Click");
-            day7.interactable = false;
-            mask7.transform.localScale = Vector3.one;
-            yellow7.transform.localScale = Vector3.zero;
-            ClaimTimerObject cto = ClaimTimerHelper.Instance.GetClaimTimer("DailyGift");
-            int cp = cto.ContinuePeriods;
-            int index = (cp + 1) % 7;
-            if (signInDataList[index].goldCount != -1)
-                GameData.Instance.profileList[0].Gold += signInDataList[index].goldCount;
-
-            // The seventh day alone also stores the dailygiftend flag and posts DAILYGIFT_END
-            // before claiming.
+        for (int i = 0; i < DaysInCycle; i++)
+        {
+            // Copy the loop variable so each handler keeps its own day instead of sharing i.
+            int day = i;
+            btns_daies[day].onClick.RemoveAllListeners();
+            btns_daies[day].onClick.AddListener(delegate
+            {
+                ClaimDay(day);
+            });
+        }
+    }
+    /// <summary>
+    /// Shared click handler for the zero-based day position. The clicked button is greyed and its
+    /// mask shown, matching how ButtonRefs draws claimed days.
+    /// </summary>
+    void ClaimDay(int day)
+    {
+        AudioManager.Instance.PlayTone("UI_Click");
+        btns_daies[day].interactable = false;
+        tras[day].localScale = Vector3.one;
+        yellows[day].localScale = Vector3.zero;
+        ClaimTimerObject cto = ClaimTimerHelper.Instance.GetClaimTimer("DailyGift");
+        int cp = cto.ContinuePeriods;
+        // The reward index comes from the timer, not from which button was clicked:
+        // ContinuePeriods 2 gives entry 3, the fourth day's reward. A goldCount of -1 adds no
+        // gold.
+        int index = (cp + 1) % DaysInCycle;
+        if (signInDataList[index].goldCount != -1)
+            GameData.Instance.profileList[0].Gold += signInDataList[index].goldCount;
+
+        // The last day's button alone also stores the dailygiftend flag and posts DAILYGIFT_END
+        // before claiming.
+        if (day == DaysInCycle - 1)
+        {
             PlayerPrefs.SetInt("dailygiftend", 1);
             Singleton<XJEventManager>.Instance.PostNotification("DAILYGIFT_END", this, System.EventArgs.Empty);
-            cto.Claim();
-        });
+        }
+        cto.Claim();
     }
     /// <summary>
     /// Refreshes the timer first so ContinuePeriods and IsReady reflect the current time. Example:
@@ -179,7 +100,7 @@
         // C# % keeps the sign, so ContinuePeriods -1 stays -1: no day is drawn claimed, day 1
         // becomes the next slot, and the index != -1 test keeps it enabled even when the timer is
         // not ready.
-        index = index % 7;
+        index = index % DaysInCycle;
         for (int i = 0; i < btns_daies.Length; i++)
         {
             if (i <= index)
@@ -270,30 +191,6 @@
         // signInDataList needs at least as many entries as btns_daies, since the loop below
         // indexes it by day.
         signInDataList = GameData.Instance.signInDataList;
-        // Fixed indices 0–6 give each day handler its own button, mask and highlight.
-        day1 = btns_daies[0];
-        day2 = btns_daies[1];
-        day3 = btns_daies[2];
-        day4 = btns_daies[3];
-        day5 = btns_daies[4];
-        day6 = btns_daies[5];
-        day7 = btns_daies[6];
-
-        mask1 = tras[0];
-        mask2 = tras[1];
-        mask3 = tras[2];
-        mask4 = tras[3];
-        mask5 = tras[4];
-        mask6 = tras[5];
-        mask7 = tras[6];
-
-        yellow1 = yellows[0];
-        yellow2 = yellows[1];
-        yellow3 = yellows[2];
-        yellow4 = yellows[3];
-        yellow5 = yellows[4];
-        yellow6 = yellows[5];
-        yellow7 = yellows[6];
         for (int i = 0; i < btns_daies.Length; i++)
         {
             // Day labels use keys built from i + 7 padded to two digits, so "1007" for the first
